Choosing a patient is a one-question step, yet the window factory only hands the answer back through two separate callbacks: one for a selection and one for closing without a choice. Code that needs a patient before it can continue has to split its flow across both and carry its own state between them. We want callers to be able to await the choice as one result that says whether a patient was picked, and to stop waiting when the answer no longer matters. Existing callers and implementations of the window factory must keep working unchanged.

The patient selector is the one window here that really asks a question. CreatePatientSelectorWindow returns void and takes onSelectedPatient, a function of a PatientInfo, a bool and a returned task, next to onCloseNoSelection, a plain Action. The answer therefore arrives in one of two places, and neither of them is the place where the caller asked. The header comment states this as the general rule: windows report through delegates rather than through return values.

That rule suits windows that merely offer actions, but it is awkward for a choice. A caller that wants to pick a patient, then fetch something, then open another window has to move everything after the first step into one lambda and the give-up path into another. If both paths share some tidying up, it is either written twice or reached through captured variables. Nothing in the signature says that the two callbacks are alternatives, so each caller has to work that out and rely on it.

I want an awaitable form that sits on top of the existing method. The obvious alternative is a new member on IWindowFactory, but WindowFactory would then have to implement it, as would any test double. A default body in the interface would avoid that, but it needs a runtime that supports such bodies, and UnsupportedFrameworkVersion suggests to me that this is probably a desktop framework application where I cannot assume it. An extension method needs neither, and it works with every implementation that already honours the callbacks.

Changing CreatePatientSelectorWindow itself to return a task is out as well. The toolbar view model calls it in its callback form today, and that call has to keep its meaning. So the method keeps its signature, and SelectPatientAsync in PatientSelectorWindowExtensions calls it with two small callbacks of its own. The reason, the resolve action and the title prefix go through untouched, so the window is asked for exactly as before.

The result needs a shape. Returning a bare PatientInfo would lose the bool that comes with a selection, and using null for "nothing chosen" would make the two outcomes easy to confuse. I prefer a small PatientSelectorResult with HasPatient, Patient and SelectionFlag. Its constructor is private, so a result comes either from Selected or from the shared NotSelected instance, and a caller checks HasPatient before reading the rest. I keep the name SelectionFlag neutral because the signature gives the bool no name, and I would rather pass it on unchanged than invent a meaning for it.

Take a user who picks patient P while the window passes true. Today onSelectedPatient runs with P and true, and the code that asked has long since returned. With the awaitable form, the same callback completes the wait, and the caller continues on its next line with HasPatient true, Patient equal to P and SelectionFlag true. If the user closes the window instead, onCloseNoSelection runs today. In the new form the caller gets NotSelected, whose HasPatient is false and whose Patient is the default value.

Only the first answer may count. An implementation could run onCloseNoSelection as part of the normal close even after a selection, and completing the same source twice with SetResult would throw inside the window's own code. TrySetResult makes the second call harmless, so P followed by a close still yields P. It also covers an implementation that shows the window modally and calls back before CreatePatientSelectorWindow returns: the task is already complete when it is awaited.

The continuation must not run inside the window's callback. Without RunContinuationsAsynchronously, the caller's next step could execute in the middle of the selector's click handler, before the window has finished its own work. With it, a caller that awaits on the UI thread is resumed through its captured context, so it is still on the right thread to open another window. The method body runs synchronously up to the await, so the selector is created on the thread that made the call, just as with a direct call.

One difference has to be documented. The callback form returns a task to the window, which probably lets the window wait for the caller's work before it closes. The awaitable form returns a completed task at once, because the caller's work only starts afterwards. Anyone who needs the selector to stay up during that work should keep using the callback, and I say so in the comment on the new method.

The other risk is a wait that never ends. If the selector is shut by one of the bulk close methods, I cannot assume that onCloseNoSelection runs; that still has to be checked in the factory, and the same goes for the resolve action. A cancellation token gives the caller a way out. A token that is already cancelled opens no window at all, while one cancelled later ends the wait with a cancellation and leaves the window alone, because the factory offers no method here that closes just the selector. The comment on the close methods points to this, since that is where somebody would run into it. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

The comments need to follow. The header's sentence about return values would be only half the story, and the summary of IWindowFactory says that results come through callbacks, so both should mention the awaitable route. The comment on CreatePatientSelectorWindow should point to it too, because that is where a reader starts. I write the task types out in full, as the existing signatures do, which also means no new import.

Tests can use a fake IWindowFactory that stores the two callbacks. They should pin down that a selection of P with true comes back intact, that closing gives NotSelected, that a close after a selection does not alter the result, and that the three other arguments arrive unchanged. For cancellation, a token cancelled beforehand must leave the fake uncalled, and one cancelled during the wait must cancel the task, with a late selection then ignored. An exception thrown by the fake while creating the window should surface from the await.

@@ -3,7 +3,8 @@
  * problems, and a window factory that opens, closes, resizes and hides the app's windows. Code
  * reaches a service by reading one IServiceProvider property, and a window by calling an
  * IWindowFactory method. Windows report back to their callers through delegates passed in as
- * arguments rather than through return values. Several window methods take an IWebviewUrlProvider,
+ * arguments rather than through return values; the patient selector can also be awaited, through
+ * PatientSelectorWindowExtensions. Several window methods take an IWebviewUrlProvider,
  * so the caller chooses the page a webview window loads.
  */
 using System;
@@ -156,14 +157,46 @@
     }
 
     /// <summary>
+    /// Outcome of one patient selector window. Check HasPatient before reading the other two
+    /// properties; they hold default values when nothing was chosen.
+    /// </summary>
+    public sealed class PatientSelectorResult
+    {
+        /// <summary>
+        /// Shared result for a selector that was closed without a choice.
+        /// </summary>
+        public static readonly PatientSelectorResult NotSelected =
+            new PatientSelectorResult(false, default(PatientInfo), false);
+
+        private PatientSelectorResult(bool hasPatient, PatientInfo patient, bool selectionFlag)
+        {
+            HasPatient = hasPatient;
+            Patient = patient;
+            SelectionFlag = selectionFlag;
+        }
+
+        public bool HasPatient { get; }
+        public PatientInfo Patient { get; }
+        /// <summary>
+        /// The flag the selector passes along with the patient, unchanged.
+        /// </summary>
+        public bool SelectionFlag { get; }
+
+        public static PatientSelectorResult Selected(PatientInfo patient, bool selectionFlag) =>
+            new PatientSelectorResult(true, patient, selectionFlag);
+    }
+
+    /// <summary>
     /// Creates and manages the app's windows. Callers identify a window by its WindowType or by the
-    /// method they call, and pass callbacks to get results back.
+    /// method they call, and pass callbacks to get results back. SelectPatientAsync wraps the
+    /// patient selector's callbacks for callers that would rather await the choice.
     /// </summary>
     public interface IWindowFactory
     {
         /// <summary>
         /// The two close methods differ in scope: one closes only organisation-linked windows, the
-        /// other closes every window.
+        /// other closes every window. Neither promises to run a patient selector's
+        /// onCloseNoSelection, so code awaiting SelectPatientAsync should pass a token it can cancel.
         /// </summary>
         bool AnyOpenWindows();
         void CloseOpenOrganisationLinkedWindows();
@@ -194,7 +227,7 @@
         /// <summary>
         /// A selection comes back through an async callback that takes the patient and a flag.
         /// Closing without a choice calls onCloseNoSelection, and the reason and resolve action are
-        /// extra inputs for that case.
+        /// extra inputs for that case. Use SelectPatientAsync to await the choice instead.
         /// </summary>
         void CreatePatientSelectorWindow(Func<PatientInfo, bool, System.Threading.Tasks.Task> onSelectedPatient,
             Action onCloseNoSelection,
@@ -286,4 +319,47 @@
             Action addItem, Func<bool> hasSelectedItem, Action<Key, ModifierKeys> onSearchBoxKeyDown, Action<string> onItemMouseDown,
             Func<ReasonForCalling, System.Threading.Tasks.Task> onSuggestEdit, Action<string> onAddNewItem);
     }
+
+    /// <summary>
+    /// Awaitable form of the patient selector, built on the callbacks of IWindowFactory so that
+    /// every implementation supports it.
+    /// </summary>
+    public static class PatientSelectorWindowExtensions
+    {
+        /// <summary>
+        /// Opens the patient selector and completes with the first answer it gives. The window does
+        /// not wait for the caller's follow-up work; use CreatePatientSelectorWindow if it has to.
+        /// Cancelling the token ends the wait but leaves the window open; a token that is already
+        /// cancelled opens no window.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PatientSelectorResult> SelectPatientAsync(
+            this IWindowFactory windowFactory,
+            NoneSelectedReason? noneSelectedReason,
+            Action fnResolveAction,
+            string titlePrefix,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Keeps the caller's next step from running inside the window's own callback.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<PatientSelectorResult>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                windowFactory.CreatePatientSelectorWindow(
+                    (patient, selectionFlag) =>
+                    {
+                        completion.TrySetResult(PatientSelectorResult.Selected(patient, selectionFlag));
+                        return System.Threading.Tasks.Task.CompletedTask;
+                    },
+                    () => completion.TrySetResult(PatientSelectorResult.NotSelected),
+                    noneSelectedReason,
+                    fnResolveAction,
+                    titlePrefix);
+
+                return await completion.Task;
+            }
+        }
+    }
 }
